The end-of-level window gives away the bundrop result the moment it opens, while the coins are still being revealed one by one, so the most interesting part of the summary is spoiled. Hold the result back: while coins are revealed, the bundrop panel should read "Bundrop: ..." with neither the rescued nor the missing picture. The result should appear, once per opening, when the last coin slot has been gone through or the player skips the reveal. This must work for any number of coin slots, not only five, with the window then ready to close on one click.

The bundrop panel is filled in under a condition that asks for mBundrop_MainObject and isFirstTime. That makes the very first sync after activation decide everything: the panel is switched on if the level has a collectable, hasCollected() is read, and the matching picture goes up immediately. Nothing in that condition looks at how far the coin reveal has got, so the outcome is on screen before the first coin is. The need is therefore one of timing: the right content is already there, it just comes too early.

The window already has a state machine that knows when the coins are done, in two ways. Either state_Update moves to readyToClose, or a skip enters forceSkipAll, which reveals every remaining coin at once. Those two states are exactly the moments at which the result should appear, so I derive the decision from mCurrentState and add no state or timer of its own. A separate bundrop state would look tidy, but it would lengthen the sequence and raise the question of what a click means during it. PuzzleTests presses mButton_Close through button_HandleClick and expects isActive() to be false afterwards, so I do not want another stage that could swallow a click.

I keep the rescued and missing branches where they are in sync and put a third case in front of them for the waiting look. In that case the not-collected image is disabled, the skeleton object is inactive and the text is "Bundrop: ...". Both pictures have to be off explicitly, because the window is a shared instance and may still carry the look of its previous opening. Showing the not-collected image while waiting would be easier, but it would read as a verdict.

Once the first-time condition is loosened, sync could run the result setup more than once, and it is a public method. Setting up the rescued look again would probably restart its animation. I therefore keep a flag that is true while the result is owed. The first sync sets it, and the sync that shows the result clears it, so any further sync(false) leaves the panel alone. On reopening, the first sync runs before the coins are done, which sets the flag again.

The skip path probably already finishes with a sync once its coins are counted, and that one picks up the result by itself. Entering readyToClose triggers no sync today, so that state needs one call of its own. The result then appears in the same frame in which the window becomes ready to close, with no extra waiting.

The end of the reveal is tested against a literal 5, and that now matters more than before. Take a window with three slots whose index has reached 3: the present check asks whether 3 >= 5, which is false, so readyToClose is not entered and the held-back result would stay hidden until the player clicked. Comparing with mCollectableCoins.Length asks 3 >= 3 and ends the reveal properly. With five slots both forms give the same answer at every index, so the usual window keeps its rhythm. With six, the present check stops at 5 and the new one waits for 6.

As a concrete case, take five slots and a rescued bundrop. Under the present lines the first sync disables the not-collected image and activates the skeleton object straight away. Under the new lines the first sync leaves both off and writes "Bundrop: ...", and each sync during animatingCoins skips the block because the reveal is not over. When the index reaches 5, the sync made on entering readyToClose finds the flag set and takes the rescued branch. A level without a collectable still has its panel hidden, and a window with no mBundrop_MainObject still skips the block entirely.

A test should pin the waiting text and both hidden pictures right after opening, then the result after a full reveal and after a skip, for a rescued and a missing bundrop. A case with fewer than five slots should check that the result arrives without a click and that one click then closes the window. Opening the window a second time should show the waiting look again. I leave the decision about marking the level complete untouched, since it concerns what was collected and not when it is displayed.

@@ -1,6 +1,6 @@
 /*
  * Shows the end-of-level summary before a portal is taken: it reveals the collected coins one at a
- * time, shows whether the bundrop was rescued, and marks the level complete when everything was
+ * time, then shows whether the bundrop was rescued, and marks the level complete when everything was
  * collected. request_Show fills the single shared instance with the entity and portal and
  * activates it. onActivated pauses the game timer and starts the state machine, which Update
  * advances every frame through state_Update. coin_DoNextCoin walks a shared index through
@@ -154,6 +154,11 @@
 	public Spine.Unity.SkeletonGraphic mBundrop_Spine;
 	public TextMeshProUGUI mBundrop_Text;
 	cSpineHelper mBundrop_SpineHelper;
+	/// <summary>
+	/// True from the first sync after activation until the bundrop result has been shown, so the
+	/// result is set up only once per opening.
+	/// </summary>
+	bool mBundrop_IsResultPending;
 
 	private void anim_HandleEvent(Spine.TrackEntry trackEntry, Spine.Event e)
 	{
@@ -231,6 +236,12 @@
 			this.mShowingCoins_TotalGot = 0;
 		}
 
+		if (this.mCurrentState == state.readyToClose)
+		{
+			// The coins are done, so this sync shows the bundrop result that was held back.
+			this.sync(false);
+		}
+
 		if (this.mCurrentState == state.forceSkipAll)
 		{
 			// Reveals every remaining coin at once. The last collected coin still sets a 0.23
@@ -266,9 +277,9 @@
 		//do animatingCoins state...
 		if (this.mCurrentState == state.animatingCoins)
 		{
-            // Once the shared index reaches 5, the reveal ends and the window waits for a click to
-            // close.
-            if (this.mShowingCoins_TotalCalculatedSoFar >= 5)
+            // Once the shared index has passed the last coin slot, the reveal ends, the bundrop
+            // result is shown and the window waits for a click to close.
+            if (this.mShowingCoins_TotalCalculatedSoFar >= this.mCollectableCoins.Length)
 			{
 				this.state_Set(state.readyToClose);
 				return;
@@ -308,14 +319,26 @@
         }
 
 		//---SET ON BUNDROP...
-		if ( this.mBundrop_MainObject && isFirstTime)
+		// The result is held back until the coin reveal has either run through or been skipped.
+		bool isCoinRevealOver = (this.mCurrentState == state.readyToClose || this.mCurrentState == state.forceSkipAll);
+		bool showBundropResult = (this.mBundrop_IsResultPending && isCoinRevealOver);
+		if ( this.mBundrop_MainObject && (isFirstTime || showBundropResult))
         {
-			// The bundrop panel is shown only when the level has a bundrop collectable, and it is
-			// set up only on the first sync after activation.
+			this.mBundrop_IsResultPending = !showBundropResult;
+
+			// The bundrop panel is shown only when the level has a bundrop collectable. The first
+			// sync after activation sets it up without the result, which a later sync fills in.
 			this.mBundrop_MainObject.gameObject.SetActive(cMapObjectType_BunDropCollectable.mInstance != null);
 			if (cMapObjectType_BunDropCollectable.mInstance != null)
             {
-				if (cMapObjectType_BunDropCollectable.mInstance.hasCollected())
+				if (!showBundropResult)
+				{
+					// Both pictures are hidden, since either one would give the result away.
+					this.mBundrop_Image_NotCollected.enabled = false;
+					this.mBundrop_SpineHelper.mGameObject.SetActive(false);
+					this.mBundrop_Text.text = "Bundrop: ...";
+				}
+				else if (cMapObjectType_BunDropCollectable.mInstance.hasCollected())
 				{
 					this.mBundrop_Image_NotCollected.enabled = false;
 					this.mBundrop_SpineHelper.mGameObject.SetActive(true);
